An order's state text can only be produced from the full seller order. Code that holds just the mapped TradeStatus, such as one kept as a number on a trade, has no way to show the matching words. Please make the display text available from the TradeStatus alone, with an empty string for None or any state that has no wording. The wording for each state should be kept once, so that text and state cannot drift apart. Everything the existing methods return or throw today must stay the same.

DescribeBaseInfoStatus takes an object, casts it to SellerOrder, reads baseInfo.status and compares that text with five resolved ids. Each match returns a display text straight away, and anything else returns an empty string. So the text is reachable only by someone who has the whole order in hand. A caller who has only the result of MapTradeStatus is stuck, even though that result already says which of the known states the order is in.

That situation is realistic. The sync job and the delivery view model both cast the result of MapTradeStatus to int and keep it as StateInt, and the sync job also stores the text in StateDesc beside it. Code that later reads StateInt back can cast it to TradeStatus again, but has nothing to hand it to. Passing the enum value to DescribeBaseInfoStatus compiles, because the parameter is an object, and then fails at the cast to SellerOrder.

The cause is that the knowledge is arranged by raw status and not by state. DescribeBaseInfoStatus goes directly from a status id such as 83540 to a text id such as 83572, while MapTradeStatus goes from the same 83540 to TradeStatus.Paid. The link between Paid and 83572 therefore exists only by implication, through two methods that happen to test the same id. The feature needs that link written down.

I want one method, DescribeTradeStatus, which takes a TradeStatus and returns its text through ResolveString. Cancel gives 82870, Finish gives 82914, Shipped gives 83476, NotPaid gives 83524 and Paid gives 83572. The default branch gives an empty string, which covers None and any number cast to the enum that has no case. That matches what DescribeBaseInfoStatus already does for a status it does not recognise.

The smallest version would be to put that method beside the existing ones and leave them alone. I don't like it, because the five texts would then be listed twice, and a later change of wording for one state could reach the order view and miss the stored-state view. If the text of a state is to be trusted wherever it comes from, DescribeBaseInfoStatus should work out the state first and ask DescribeTradeStatus for the words.

The tempting shortcut is to have DescribeBaseInfoStatus call MapTradeStatus with the same object. That changes behaviour. MapTradeStatus returns None for a null value, so the description would become an empty string, whereas today DescribeBaseInfoStatus dereferences the null order and throws. Hiding that failure is not part of the request, so I keep the read of baseInfo.status where it is and share only the step that follows it.

That shared step is MapBaseInfoStatus, a private method that takes the bare status string. It carries the blank check and the comparisons that MapTradeStatus performs now. MapTradeStatus keeps its null check and passes the status on. A null order still gives None there, a blank status still gives None, and an order whose baseInfo is null still throws in both public methods, since each of them reads the status before calling the helper.

The blank check is new on the path of DescribeBaseInfoStatus, so I looked at what it does there. Today a null or whitespace status is compared with the five resolved texts and falls through to the empty string, assuming none of those resources is itself blank, which is probably safe. With the helper it becomes None at once, and None has no case, so the result is the empty string again.

Taking an order whose status equals the text of id 83540, DescribeBaseInfoStatus at present fails the first four comparisons, matches the fifth and returns the text of id 83572. Afterwards the helper turns the status into TradeStatus.Paid and DescribeTradeStatus returns the text of id 83572. The caller gets the same string. MapTradeStatus gives Paid for that order both before and after, so its integer form is unchanged too.

Taking the stored case, suppose a trade holds (int)TradeStatus.Cancel and the order is no longer loaded. At present the only way to the words is through an order, and handing over the enum value ends in an InvalidCastException. Afterwards, casting the number back and calling DescribeTradeStatus gives the text of id 82870, which is also what an order with the status text of id 83406 yields. A stored None gives an empty string.

DescribeFulfillmentStatus uses two of the same texts. Its early exits for trade.status return ids 82870 and 82914, the very ids that DescribeBaseInfoStatus returns for its first two statuses. I will have those exits ask for the Cancel and Finish texts instead. The comparisons on trade.status stay, and the returned strings are the same, but those two ids then appear only in DescribeTradeStatus. The pay and ship wording is a different vocabulary and does not belong there.

One thing to check is the pairing of states and texts. Cancel and Paid can be read off directly from their status ids. For Finish, Shipped and NotPaid the mapping comparisons for 83422, 83440 and 83496 have to agree with the text each id gives today, otherwise an order would change its wording. The order of the comparisons could matter only if two ids resolved to the same text, and that is probably not the case for codes meant to be told apart.

Some comments need to follow. The header says that two methods test the same set of status ids, which stops being true once one helper does it. The summary of DescribeBaseInfoStatus explains its first two results by pointing at DescribeFulfillmentStatus, and should point at the state text instead. I also want it to say that a null order throws there, since that is now the visible difference from MapTradeStatus. No stored value or resource id changes.

A test should build an order for each of the five status ids and assert that DescribeBaseInfoStatus equals the expected resolved text, and that DescribeTradeStatus applied to MapTradeStatus of that order equals it as well. It should also pin an empty string for None, for an undefined enum number, and for null, blank and unknown statuses. Lastly it should check that a null order gives None from MapTradeStatus but still throws from DescribeBaseInfoStatus, and that the two early exits of DescribeFulfillmentStatus keep their texts.

@@ -2,8 +2,10 @@
  * Turns order status codes from two trade record types into display text and TradeStatus values,
  * and parses compact 14-digit timestamps. Every literal string comes through ResolveString, which
  * fetches text by numeric id. Two code-to-index tables are built on first use and kept in
- * StringIndexTables fields, so later calls reuse them. DescribeBaseInfoStatus and MapTradeStatus
- * test the same set of baseInfo status ids: one returns text, the other an enum value.
+ * StringIndexTables fields, so later calls reuse them. MapBaseInfoStatus is the only place that
+ * tests the baseInfo status ids, and DescribeTradeStatus is the only place that holds the text of
+ * each TradeStatus. DescribeBaseInfoStatus and MapTradeStatus are built on those two, so the text
+ * and the enum value of an order always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +130,19 @@
 	}
 
 	/// <summary>
-	/// Two trade.status values return fixed text at once. Otherwise the text combines a pay part
-	/// and a ship part.
+	/// Two trade.status values return the text of TradeStatus.Cancel or TradeStatus.Finish at once.
+	/// Otherwise the text combines a pay part and a ship part.
 	/// </summary>
 	internal static string DescribeFulfillmentStatus(object value)
 	{
 		MatrixTradesV2 trade = (MatrixTradesV2)value;
 		if (trade.status == ResolveString(82842))
 		{
-			return ResolveString(82870);
+			return DescribeTradeStatus(TradeStatus.Cancel);
 		}
 		if (trade.status == ResolveString(82882))
 		{
-			return ResolveString(82914);
+			return DescribeTradeStatus(TradeStatus.Finish);
 		}
 		// These stay empty when the status is null or not recognised, so the format call below
 		// still gets two arguments.
@@ -225,43 +227,37 @@
 	}
 
 	/// <summary>
-	/// Unmatched statuses give an empty string. The first two results reuse the texts that
-	/// DescribeFulfillmentStatus returns for its own early exits.
+	/// Unmatched statuses give an empty string. Otherwise the text is the one that
+	/// DescribeTradeStatus gives for the state of the order. Unlike in MapTradeStatus, a null
+	/// order throws here.
 	/// </summary>
 	internal static string DescribeBaseInfoStatus(object value)
 	{
 		string status = ((SellerOrder)value).baseInfo.status;
-		if (status == ResolveString(83406))
-		{
-			return ResolveString(82870);
-		}
-		if (status == ResolveString(83422))
-		{
-			return ResolveString(82914);
-		}
-		if (status == ResolveString(83440))
-		{
-			return ResolveString(83476);
-		}
-		if (status == ResolveString(83496))
-		{
-			return ResolveString(83524);
-		}
-		if (status == ResolveString(83540))
-		{
-			return ResolveString(83572);
-		}
-		return "";
+		return DescribeTradeStatus(MapBaseInfoStatus(status));
 	}
 
 	internal static TradeStatus MapTradeStatus(object value)
 	{
-		// A null value, or a blank status, maps to TradeStatus.None before any comparison is made.
-		if (value == null || string.IsNullOrWhiteSpace(((SellerOrder)value).baseInfo.status))
+		// A null order has no status to read, so it maps to TradeStatus.None here.
+		if (value == null)
 		{
 			return TradeStatus.None;
 		}
-		string status = ((SellerOrder)value).baseInfo.status;
+		return MapBaseInfoStatus(((SellerOrder)value).baseInfo.status);
+	}
+
+	/// <summary>
+	/// Maps the bare baseInfo status text to a TradeStatus. A null, blank or unmatched status gives
+	/// TradeStatus.None.
+	/// </summary>
+	private static TradeStatus MapBaseInfoStatus(string status)
+	{
+		// A blank status is settled before any comparison is made.
+		if (string.IsNullOrWhiteSpace(status))
+		{
+			return TradeStatus.None;
+		}
 		// Calling Equals on the resolved constant matches the exact status text, and each id maps
 		// to one enum member.
 		if (ResolveString(83406).Equals(status))
@@ -288,6 +284,30 @@
 	}
 
 	/// <summary>
+	/// Gives the display text of a TradeStatus when no order is at hand, for example a value cast
+	/// back from a stored StateInt. TradeStatus.None, and any value without a case below, gives an
+	/// empty string.
+	/// </summary>
+	internal static string DescribeTradeStatus(TradeStatus status)
+	{
+		switch (status)
+		{
+			case TradeStatus.Cancel:
+				return ResolveString(82870);
+			case TradeStatus.Finish:
+				return ResolveString(82914);
+			case TradeStatus.Shipped:
+				return ResolveString(83476);
+			case TradeStatus.NotPaid:
+				return ResolveString(83524);
+			case TradeStatus.Paid:
+				return ResolveString(83572);
+			default:
+				return "";
+		}
+	}
+
+	/// <summary>
 	/// Every string in this class is looked up by id here.
 	/// </summary>
 	internal static string ResolveString(int id)
